The starting data for a new save slot's pet bag and pet record is spelled out twice: once for resetting the current slot and once for resetting a slot by number. The two copies agree today only because someone keeps them in step by hand, and a missed change would give slots different starting data depending on how they were reset. Each of these two files should have a single definition of its defaults, used by both kinds of reset. File contents, paths and what ends up in memory after either reset must stay exactly as they are.

Each of the two pet files has two reset paths. ResetPetBagData and ResetPetData work on the slot named by nowFile and finish by parsing the written file into petBagDataSource_JD or petDataSource_JD. ResetPetBagDataByFile and ResetPetDataByFile take a slot number, get the folder from GetSomeFileString(ps), write the file and stop there. Those are the only intended differences, yet each ByFile method carries its own complete construction of the default data.

The code already admits the cost. The comment at the top of ResetPetBagDataByFile says it builds the same 26-element layout as ResetPetBagData and that any change to the entry layout must be made in both methods. The summary on ResetPetDataByFile likewise promises the same defaults as ResetPetData. Nothing enforces either promise; the compiler is content with two layouts that disagree.

The pet bag is the more fragile of the two. An entry is positional: fourteen zeros, an empty array at index 14, zeros at 15 and 16, an empty string at 17, and zeros from 18 through 25. Each slot is made by appending a placeholder and then overwriting it by index, so one extra or missing Add shifts everything after it. If that happens in only one copy, a slot reset by number holds entries of a different shape from a slot reset as the current one, and a reader that casts by index probably fails far from the cause.

The pet record fails more quietly. Suppose the starting value in "ul" moves from 900 to 901 and only ResetPetData is updated. Resetting the current slot then writes "ul":[901], while ResetPetDataByFile(2) still writes "ul":[900]. Both files parse, nothing throws, and the player's starting pet data depends on which route created the slot. With one definition, the same change gives [901] on both routes.

So I want one method per file that writes the defaults into a given folder: WriteDefaultPetBagData and WriteDefaultPetData, each taking the slot folder as a string. The body that today belongs to the current-slot reset becomes that method, with its path built from the parameter instead of nowFile. The two resets shrink to a call with the right folder, and the current-slot one adds the read-back.

I considered having a method that only builds and returns the JsonData, leaving each reset to write its own file. That would cure the duplicated layout but keep two copies of the path, the StreamWriter and the close sequence, which are also identical apart from the folder. Since the folder is the only thing that varies between the writers, passing it in removes both kinds of repetition at once.

Another tempting route is to have the by-number reset point nowFile at the other slot, run the current-slot reset and put nowFile back. I reject it. It would replace the in-memory pet data with another slot's defaults, which the ByFile methods deliberately avoid, and an exception midway would leave nowFile naming the wrong slot.

For the read-back I use LoadPetBagData and LoadPetData rather than keeping a private copy of the same steps. LoadPetData opens Application.dataPath + nowFile + "/pt.txt", reads it to the end, closes the reader and parses the text into petDataSource_JD, which is what the tail of ResetPetData does with targetFilePath. The comment in the pet bag reset says its read-back gives exactly what LoadPetBagData would produce for the same file, so calling the loader states that directly. The data still goes through disk, so the field still holds a parse of the file and not the object that was built.

Order matters in one place: the writer has to be closed before the loader opens the path. The shared method closes and disposes its StreamWriter before returning, so by the time the loader runs the text is on disk and the handle is free. The comment beside that Close currently says the path is reopened for reading below; since the reopening moves to a caller, I reword it to say that a caller can read the file straight away.

Failure behaviour is worth checking too. If the slot folder does not exist, creating the StreamWriter throws on both routes as it does today, and the read-back is never reached, so the in-memory field keeps its old value. The one small shift is that GetSomeFileString(ps) runs before the defaults are built rather than after. Building them touches no file and no field, so that makes no difference to what is left on disk.

Callers need no change. The manager loads ptbg.txt or pt.txt when the file exists and calls ResetPetBagData or ResetPetData when it does not, and elsewhere it calls ResetPetBagDataByFile(ps) and ResetPetDataByFile(ps). All four names, parameters and return types stay. The new parameter is a string because GetSomeFileString returns one; nowFile is used in the same position in the paths and is presumably a string as well, which the build will confirm.

A concrete case shows that the output holds. For i = 5 in the pet bag, the by-number copy today produces the key "5" with fourteen zeros, [], 0, 0, "" and eight more zeros, which makes 26 elements, and the loop covers keys "0" to "116". Through the shared method the same entry comes out, because the by-number copy is described as the same layout and I leave the surviving construction as it stands. For the pet record, both routes still give "unlock" 0, "name" as a single space, the ten keys "100" to "109" at 0, "nw" 1924 and "ul" as [900].

A test should pin that equivalence. Reset the current slot and another slot by number, then compare the two ptbg.txt files and the two pt.txt files as text; they should be identical. It should also check that petBagDataSource_JD and petDataSource_JD are filled after the current-slot reset and remain the very same objects after a reset by number. A length check of 26 on one bag entry would guard the positional layout against a careless insertion.

I keep the scope to the two pet files. The bag's positional layout is where a mismatch would hurt most, and the pet record belongs with it as the other half of a slot's starting pet data. The comment at the top of the file describes what Reset* and Reset*ByFile do, and that stays true, but I extend it to say where the pet defaults now live, so that the next person who changes them goes to the single place that counts.

@@ -6,7 +6,8 @@
  * nowFile. Reset* writes defaults there and parses them back into the matching *_JD field.
  * Reset*ByFile writes the same defaults into the slot from GetSomeFileString(ps) and leaves every
  * field untouched. Load* only parses an existing file, so a new slot needs a Reset first, or the
- * StreamReader constructor throws.
+ * StreamReader constructor throws. The pet bag and pet record defaults are each laid out once, in
+ * WriteDefaultPetBagData and WriteDefaultPetData, and both kinds of reset go through them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
     /// <summary> 重置道具栏数据存档 </summary>
     private void ResetPetBagData()
+    {
+        WriteDefaultPetBagData(nowFile);
+        // The defaults are read back from disk, so petBagDataSource_JD holds a parse of the file.
+        LoadPetBagData();
+    }
+    /// <summary> 重置道具栏数据存档 </summary>
+    private void ResetPetBagDataByFile(int ps)
+    {
+        // Nothing is read back here, so petBagDataSource_JD keeps describing the current slot.
+        WriteDefaultPetBagData(GetSomeFileString(ps));
+    }
+    /// <summary> Writes the default pet bag into ptbg.txt of the given slot folder. </summary>
+    private void WriteDefaultPetBagData(string saveFolder)
     {
         // The root is indexed by string keys "0" to "116", which makes it a JSON object. Each
         // value is an array of 26 elements: 0–13 are zeros, 14 is an empty array, 15 and 16 are
@@ -81,7 +95,7 @@
         }
 
         // 设置目标文件的路径
-        string targetFilePath = Application.dataPath + nowFile + "/ptbg.txt";
+        string targetFilePath = Application.dataPath + saveFolder + "/ptbg.txt";
         // Creating the writer creates the file or truncates an existing one. It throws if the slot
         // folder under Application.dataPath does not exist.
         StreamWriter sw = new StreamWriter(targetFilePath);
@@ -90,75 +104,8 @@
         //写入文件
         sw.WriteLine(jsonText);
         sw.AutoFlush = true;
-        // Closing releases the file handle and writes out any buffered text before the same path
-        // is reopened for reading below.
-        sw.Close();
-        sw.Dispose();
-
-        // 读取存档
-        StreamReader streamReader = new StreamReader(targetFilePath);
-        // The default data is read back from disk instead of reusing petDataJD. This gives
-        // petBagDataSource_JD exactly what LoadPetBagData would produce for the same file.
-        string currentInfoText = streamReader.ReadToEnd();
-        streamReader.Close();
-        petBagDataSource_JD = JsonMapper.ToObject(currentInfoText);
-    }
-    /// <summary> 重置道具栏数据存档 </summary>
-    private void ResetPetBagDataByFile(int ps)
-    {
-        // Builds the same 26-element layout as ResetPetBagData, so any change to the entry layout
-        // must be made in both methods.
-        JsonData petDataJD = new JsonData();
-        for (int i = 0; i < 117; i++)
-        {
-            petDataJD[i.ToString()] = new JsonData();
-            petDataJD[i.ToString()].SetJsonType(JsonType.Array);
-
-            // ID 0
-            for (int j = 0; j < 14; j++)
-            {
-                petDataJD[i.ToString()].Add(j);
-                petDataJD[i.ToString()][j] = 0;
-            }
-
-            // 技能 14
-            petDataJD[i.ToString()].Add(14);
-            petDataJD[i.ToString()][14].SetJsonType(JsonType.Array);
-
-            // 技能转速 15
-            petDataJD[i.ToString()].Add(15);
-            petDataJD[i.ToString()][15] = 0;
-
-            // 蓝量 16
-            petDataJD[i.ToString()].Add(16);
-            petDataJD[i.ToString()][16] = 0;
-
-            // 属性名 17
-            petDataJD[i.ToString()].Add(17);
-            petDataJD[i.ToString()][17] = "";
-
-
-            // 详细数据 18~25
-            for (int k = 18; k <= 25; k++)
-            {
-                petDataJD[i.ToString()].Add(k);
-                petDataJD[i.ToString()][k] = 0;
-            }
-
-
-        }
-
-        // 设置目标文件的路径
-        string targetFilePath = Application.dataPath + GetSomeFileString(ps) + "/ptbg.txt";
-        // The folder comes from GetSomeFileString(ps) instead of nowFile, and nothing is read back
-        // afterwards. petBagDataSource_JD therefore keeps describing the current slot while
-        // another slot is reset.
-        StreamWriter sw = new StreamWriter(targetFilePath);
-        // 将JsonData转换为字符串形式
-        string jsonText = JsonMapper.ToJson(petDataJD);
-        //写入文件
-        sw.WriteLine(jsonText);
-        sw.AutoFlush = true;
+        // Closing releases the file handle and writes out any buffered text, so a caller can read
+        // the same path straight away.
         sw.Close();
         sw.Dispose();
     }
@@ -238,6 +185,19 @@
     /// </summary>
     private void ResetPetData()
     {
+        WriteDefaultPetData(nowFile);
+        LoadPetData();
+    }
+    /// <summary>
+    /// Writes the same defaults as ResetPetData into slot ps, without reading them back.
+    /// </summary>
+    private void ResetPetDataByFile(int ps)
+    {
+        WriteDefaultPetData(GetSomeFileString(ps));
+    }
+    /// <summary> Writes the default pet record into pt.txt of the given slot folder. </summary>
+    private void WriteDefaultPetData(string saveFolder)
+    {
         JsonData petDataJD = new JsonData();
         petDataJD["unlock"] = 0;
         petDataJD["type"] = 0;
@@ -264,54 +224,7 @@
 
 
         // 设置目标文件的路径
-        string targetFilePath = Application.dataPath + nowFile + "/pt.txt";
-        StreamWriter sw = new StreamWriter(targetFilePath);
-        // 将JsonData转换为字符串形式
-        string jsonText = JsonMapper.ToJson(petDataJD);
-        //写入文件
-        sw.WriteLine(jsonText);
-        sw.AutoFlush = true;
-        sw.Close();
-        sw.Dispose();
-
-        // 读取存档
-        StreamReader streamReader = new StreamReader(targetFilePath);
-        string currentInfoText = streamReader.ReadToEnd();
-        streamReader.Close();
-        petDataSource_JD = JsonMapper.ToObject(currentInfoText);
-    }
-    /// <summary>
-    /// Writes the same defaults as ResetPetData into slot ps, without reading them back.
-    /// </summary>
-    private void ResetPetDataByFile(int ps)
-    {
-        JsonData petDataJD = new JsonData();
-        petDataJD["unlock"] = 0;
-        petDataJD["type"] = 0;
-        petDataJD["name"] = " ";
-        petDataJD["house"] = 0;
-
-        petDataJD["100"] = 0;
-        petDataJD["101"] = 0;
-        petDataJD["102"] = 0;
-        petDataJD["103"] = 0;
-        petDataJD["104"] = 0;
-        petDataJD["105"] = 0;
-        petDataJD["106"] = 0;
-        petDataJD["107"] = 0;
-        petDataJD["108"] = 0;
-        petDataJD["109"] = 0;
-
-        petDataJD["nw"] = 1924;
-
-        petDataJD["ul"] = new JsonData();
-        petDataJD["ul"].SetJsonType(JsonType.Array);
-        petDataJD["ul"].Add(900);
-
-
-
-        // 设置目标文件的路径
-        string targetFilePath = Application.dataPath + GetSomeFileString(ps) + "/pt.txt";
+        string targetFilePath = Application.dataPath + saveFolder + "/pt.txt";
         StreamWriter sw = new StreamWriter(targetFilePath);
         // 将JsonData转换为字符串形式
         string jsonText = JsonMapper.ToJson(petDataJD);
